Every face check in the helper tests draws the clock for one moment, 15:30, because the face-building helper has no way to take another time. A hand angle that ignored the minutes, a wrong midnight or noon in the 12-hour style, or a name that moves with the time would all pass unnoticed. The tests should be able to draw a face for any time and should pin the analog hands and the digital text across the day: the top of the dial, the quarters, the last minute before midnight, and midnight and morning in the 12-hour style.

Today the `Face` helper always calls `GetClockCanvasByTime(HalfPastThree)`. The comment on `HalfPastThree` says every face below is drawn for that time, and the file header says the faces are drawn "for one fixed time". So the whole class checks one point on the dial and one reading of each digital style.

That single point hides a lot. At 15:30 the minute hand points straight down, so its sine is zero and its X2 is exactly the centre, 86.5. A hand that used the wrong sign on the x axis would still pass there. The hour hand sits at 105 degrees. That does show the half-hour being added to the hour, but only for one minute value. In the 12-hour style, "3:30 PM" covers neither the midnight case, where the hour has to read 12 rather than 0, nor a morning time.

The option I want is a time on the helper itself. `Face` gets a trailing optional `DateTime? Time = null` and draws `Time ?? HalfPastThree`. Because the parameter is optional and comes last, every existing call keeps drawing 15:30 unchanged. New tests pass it by name, as in `Face(ClockType.Digital2, true, Time: ...)`, so they do not have to restate the `Name` default. A small `At(Hour, Minute)` helper builds a time on the same date as `HalfPastThree`, with zero seconds, so only the hour and minute vary between cases.

For the analog checks, the existing test picks the last two `Line` children inline, with a comment explaining why. I move that into a `HandsOf` helper so the new theory can reuse it, and keep the comment there. It cannot be called `Hands`: the existing test declares a local named `Hands`, and `var Hands = Hands(...)` would bind the name to the local inside its own initializer and fail to compile. The existing test keeps its local name and every one of its asserts, and only calls `HandsOf(Round)` instead of the inline Skip/Count expression.

A second helper, `AssertTip`, states the tip geometry once. It is the same formula the existing hour-hand asserts already write out. The tip lies at 86.5 + L·sin θ across and 86.5 − L·cos θ down, with θ measured clockwise from 12 in degrees and the same precision of 6. I leave the existing explicit asserts as they are, so the literal 136.5 and 86.5 stay pinned and nothing is loosened.

The new analog theory takes the expected angles as data instead of recomputing them from hour and minute. That way the test does not just repeat the code's formula. The cases are 00:00 (0° and 0°), 03:00 (90°, 0°), 09:00 (270°, 0°), 12:15 (7.5°, 90°), 06:45 (202.5°, 270°) and 23:59. For 23:59 the hour hand sits at 11·30 + 59·0.5 = 359.5° and the minute hand at 354°. These cover the top of the dial, both horizontal positions, hours past 12 that must wrap, and hour hands caught between two hours. I write the angles as double literals such as `0.0`, so xUnit does not have to convert integers to the `double` parameters.

Two examples with values. At 09:00 the hour tip must be (86.5 + 35·sin 270°, 86.5 − 35·cos 270°) = (51.5, 86.5), and the minute tip (86.5, 86.5 − 50) = (86.5, 36.5). The current tests never look at either point. At 15:30, the only time drawn today, the same helper gives the existing (86.5, 136.5) for the minute tip, so the two views agree.

The existing test shows the minute hand starting 50/3 above the centre when it points down, so its tail runs past the centre. Read generally, the tail lies on the side opposite the tip at a third of the hand's length: X1 = 86.5 − (50/3)·sin θ and Y1 = 86.5 + (50/3)·cos θ. At θ = 180 this gives X1 = 86.5 and Y1 = 86.5 − 50/3, exactly the existing asserts, so I check the tail the same way at every time. I do not claim a tail for the hour hand, because nothing pins it. I also keep the theory to `AnalogRound1`, the only style whose centre and hand lengths are pinned.

For the digital faces, a theory over 10:10, 12:00, 21:45 and 23:59 checks `Digital1` and `DigitalWide` against the 24-hour text and `Digital2` against the 12-hour text. It also checks the name-first order with `DisplayName` on. I keep the hours at 10 or above in that theory. The only 24-hour sample today, "15:30", cannot tell whether a leading zero is written before single-digit hours, and I do not want to settle that by guessing.

The 12-hour style needs its own edge cases. Midnight must read "12:00 AM", not "0:00 AM". A morning time, 09:05, must read "9:05 AM", following the unpadded hour that "3:30 PM" already shows. Noon, "12:00 PM", sits in the theory. Each digital test sets `CultureInfo.CurrentCulture` to en-US, as the existing one does, because the AM/PM designator depends on it.

Where the name goes should not depend on the time either. So the name test also draws the round face at midnight and expects the label at the same (12, 165) as at 15:30. A layout that placed the name around the hands would show up there.

The header comment and the `HalfPastThree` and `Face` doc comments become false once tests pass other times, so I rewrite them. They now say 15:30 is the default, that tests may give another time, and that analog hand tips and digital text are also checked at other times of day.

Nothing outside the test file changes. `ClockClass`, `GetClockCanvasByTime` and the culture handling are used exactly as before. `Theory` and `InlineData` come from Xunit, which the file already imports. The existing facts keep every assertion they have today.

@@ -1,6 +1,7 @@
 /*
  * Checks the clock helper library without any pages: how ClockClass draws analog and digital faces
- * for one fixed time, the bitmap sizes of each style, the visibility converter, the time zone
+ * for 15:30 and for other times around the dial and across the day (hand tips, the 12-hour midnight
+ * and morning), the bitmap sizes of each style, the visibility converter, the time zone
  * database and its kept offsets, PNG output from a WriteableBitmap, and the settings store. The
  * constructor creates an Application before each test for its theme resources. The settings test
  * builds a second Application after Phone.Open(Store), so its second load has to come from what
@@ -32,8 +33,8 @@
     {
         private const string Utc = "(UTC) Coordinated Universal Time";
         /// <summary>
-        /// Every face below is drawn for this time, and the digital tests expect it shown as 15:30
-        /// on the UTC zone.
+        /// Every face below is drawn for this time unless a test gives another, and the digital
+        /// tests expect it shown as 15:30 on the UTC zone.
         /// </summary>
         private static readonly DateTime HalfPastThree = new DateTime(2026, 3, 1, 15, 30, 0);
 
@@ -44,11 +45,20 @@
 
         /// <summary>
         /// Builds a clock with the background on and the UTC zone and returns its face canvas for
-        /// 15:30. DisplayName adds a text block with Name.
-        /// </summary>
-        private static Canvas Face(ClockType Type, bool DisplayName = false, string Name = "London")
-        {
-            return new ClockClass(Type, ClockBackgroundType.Enabled, DisplayName, Name, Utc).GetClockCanvasByTime(HalfPastThree);
+        /// Time, or for 15:30 when no time is given. DisplayName adds a text block with Name.
+        /// </summary>
+        private static Canvas Face(ClockType Type, bool DisplayName = false, string Name = "London", DateTime? Time = null)
+        {
+            return new ClockClass(Type, ClockBackgroundType.Enabled, DisplayName, Name, Utc).GetClockCanvasByTime(Time ?? HalfPastThree);
+        }
+
+        /// <summary>
+        /// A time on the same day as HalfPastThree, with no seconds, so only the hour and minute
+        /// differ from it.
+        /// </summary>
+        private static DateTime At(int Hour, int Minute)
+        {
+            return new DateTime(2026, 3, 1, Hour, Minute, 0);
         }
 
         /// <summary>
@@ -60,13 +70,31 @@
             return string.Join("|", Face.Children.OfType<TextBlock>().Select(T => T.Text));
         }
 
+        /// <summary>
+        /// Returns the hour and minute hands of an analog face. Relies on the hands being the last
+        /// two Line children, hour hand first, after any tick marks.
+        /// </summary>
+        private static Line[] HandsOf(Canvas Face)
+        {
+            var Lines = Face.Children.OfType<Line>().ToList();
+            return Lines.Skip(Lines.Count - 2).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a hand of the given length, drawn from the centre at (86.5, 86.5), ends at
+        /// the given angle, measured clockwise from 12 o'clock in degrees.
+        /// </summary>
+        private static void AssertTip(Line Hand, double Length, double Degrees)
+        {
+            Assert.Equal(86.5 + Length * Math.Sin(Degrees * Math.PI / 180), Hand.X2, 6);
+            Assert.Equal(86.5 - Length * Math.Cos(Degrees * Math.PI / 180), Hand.Y2, 6);
+        }
+
         [Fact]
         public void AnalogHandsPointAtTheHourAndMinute()
         {
             var Round = Face(ClockType.AnalogRound1);
-            // Relies on the hands being the last two Line children, hour hand first, after any
-            // tick marks.
-            var Hands = Round.Children.OfType<Line>().Skip(Round.Children.OfType<Line>().Count() - 2).ToList();
+            var Hands = HandsOf(Round);
             // 15:30: the hour hand (35 long) at 105 degrees, the minute hand (50 long) straight down.
             Assert.Equal(86.5 + 35 * Math.Sin(105 * Math.PI / 180), Hands[0].X2, 6);
             Assert.Equal(86.5 - 35 * Math.Cos(105 * Math.PI / 180), Hands[0].Y2, 6);
@@ -87,6 +115,26 @@
             Assert.Single(Face(ClockType.AnalogSquare1).Children.OfType<Rectangle>());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0.0, 0.0)]
+        [InlineData(3, 0, 90.0, 0.0)]
+        [InlineData(9, 0, 270.0, 0.0)]
+        [InlineData(12, 15, 7.5, 90.0)]
+        [InlineData(6, 45, 202.5, 270.0)]
+        [InlineData(23, 59, 359.5, 354.0)]
+        public void AnalogHandsFollowTheTimeAroundTheDial(int Hour, int Minute, double HourDegrees, double MinuteDegrees)
+        {
+            // The angles are given, not computed: the hour hand moves 30 degrees an hour plus half
+            // a degree a minute, so 23:59 is 330 + 29.5 = 359.5, and the minute hand 6 a minute.
+            var Hands = HandsOf(Face(ClockType.AnalogRound1, Time: At(Hour, Minute)));
+            AssertTip(Hands[0], 35, HourDegrees);
+            AssertTip(Hands[1], 50, MinuteDegrees);
+            // The minute hand's tail runs a third of its length past the centre, on the side
+            // opposite its tip; at 180 degrees this is the 86.5 - 50 / 3 checked above.
+            Assert.Equal(86.5 - 50.0 / 3 * Math.Sin(MinuteDegrees * Math.PI / 180), Hands[1].X1, 6);
+            Assert.Equal(86.5 + 50.0 / 3 * Math.Cos(MinuteDegrees * Math.PI / 180), Hands[1].Y1, 6);
+        }
+
         [Fact]
         public void DigitalFacesShowTheTimeInTheirFormat()
         {
@@ -102,6 +150,32 @@
             Assert.Equal("London|15:30", Text(Face(ClockType.Digital1, true)));
         }
 
+        [Theory]
+        [InlineData(10, 10, "10:10", "10:10 AM")]
+        [InlineData(12, 0, "12:00", "12:00 PM")]
+        [InlineData(21, 45, "21:45", "9:45 PM")]
+        [InlineData(23, 59, "23:59", "11:59 PM")]
+        public void DigitalFacesFollowTheTimeAcrossTheDay(int Hour, int Minute, string TwentyFourHour, string TwelveHour)
+        {
+            // en-US fixes the AM and PM designators, as in the test above.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            var Time = At(Hour, Minute);
+            Assert.Equal(TwentyFourHour, Text(Face(ClockType.Digital1, Time: Time)));
+            Assert.Equal(TwelveHour, Text(Face(ClockType.Digital2, Time: Time)));
+            Assert.Equal(TwentyFourHour, Text(Face(ClockType.DigitalWide, Time: Time)));
+            Assert.Equal("London|" + TwelveHour, Text(Face(ClockType.Digital2, true, Time: Time)));
+        }
+
+        [Fact]
+        public void TwelveHourFaceShowsMidnightAsTwelveAndMorningWithoutALeadingZero()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // Midnight is hour 0, which the 12-hour style must show as 12.
+            Assert.Equal("12:00 AM", Text(Face(ClockType.Digital2, Time: At(0, 0))));
+            // Like "3:30 PM", a morning hour is written without a leading zero.
+            Assert.Equal("9:05 AM", Text(Face(ClockType.Digital2, Time: At(9, 5))));
+        }
+
         [Fact]
         public void NameGoesBottomLeftUnlessItFitsInsideTheFace()
         {
@@ -109,6 +183,10 @@
             var Round = Face(ClockType.AnalogRound1, true).Children.OfType<TextBlock>().Single(T => T.Text == "London");
             Assert.Equal(12, Canvas.GetLeft(Round));
             Assert.Equal(165, Canvas.GetTop(Round));
+            // The place does not follow the time: at midnight the name is where it is at 15:30.
+            var Midnight = Face(ClockType.AnalogRound1, true, Time: At(0, 0)).Children.OfType<TextBlock>().Single(T => T.Text == "London");
+            Assert.Equal(12, Canvas.GetLeft(Midnight));
+            Assert.Equal(165, Canvas.GetTop(Midnight));
             var Square = Face(ClockType.AnalogSquare1, true).Children.OfType<TextBlock>().Single(T => T.Text == "London");
             // On the square face the name fits inside: at the centre's x, 86.5, and 12 below the
             // centre, 86.5 + 12 = 98.5.
